The menu's splash interstitial is shown whenever its load completes, however late that is. On a slow network the ad can appear long after the menu has opened, on top of a player who is already using the toggles or starting a level. A failed load also leaves its dead ad object in place until the scene ends. The splash should only appear if it is ready shortly after the menu opens, with that window adjustable from the Inspector. Otherwise it should be dropped quietly. A shown ad should be released once the player closes it.

Right now `Start` calls `RequestInterstitial`, which builds a new `InterstitialAd`, subscribes `HandleInterstitialLoaded` and `HandleInterstitialFailedToLoad`, and fires `LoadAd`. The loaded handler calls `Show()` directly if `IsLoaded()` is true. Its own doc comment says this is deliberate: the ad shows whenever loading finishes, not at a fixed moment. For a splash that is the weak point. Nothing limits how late "whenever" can be. `OnDestroy` only covers the case where the menu scene is gone. While the player is still on the menu, a load that takes twenty seconds ends with a full-screen ad over whatever they are doing.

The failure path is thin as well. `HandleInterstitialFailedToLoad` only prints the message, and `m_splashAds` keeps pointing at an ad that will never load. A shown ad is never released after it closes, because nothing listens for the close event. The only thing that destroys it is `OnDestroy` or another request.

What I want is a show window. The request starts a clock. If the ad is loaded before the window ends, it is shown. If the window ends first, or loading fails, the ad is destroyed and forgotten. The window becomes a public `m_splashTimeout` field defaulting to 5 seconds, so it can be tuned per build in the Inspector. Because the field is new, existing scenes simply pick up the default.

The obvious move is to keep showing from inside the load callback and add a time comparison there. I would rather not. The callback is a plugin event, and the plugin probably raises it outside Unity's main thread on some platforms, where reading `Time` is not allowed. The decision also needs to happen when the deadline passes even if no event ever arrives. So the callbacks only set flags: loaded, failed, closed. `Update`, which is an empty stub today, does the real work. It checks the deadline against `Time.realtimeSinceStartup` and shows or discards the ad. The flags are `volatile` because they are written from the callbacks. I use `realtimeSinceStartup` rather than `Time.time` so that a paused or slowed time scale in the menu cannot stretch the window.

Once the ad is shown, the deadline must stop mattering. On Android the game probably keeps ticking behind the interstitial, and destroying an ad while it is on screen would be wrong. So `Update` sets a non-volatile `m_splashShown` when it calls `Show()`. After that it only waits for the closed flag, which a new `HandleInterstitialClosed` sets from `OnAdClosed`. Then it destroys the ad. This gives the ad a clean lifetime: requested, then either shown and closed, or dropped on timeout or failure. In every case it ends with `m_splashAds` null, and `Update` then returns at once.

The destroy-and-null logic now has four callers: the deadline, the failure path, the close path and `OnDestroy`. So it goes into one private `DiscardSplash`. `RequestInterstitial` uses it too instead of its inline `Destroy()`, and it resets all four flags and sets the deadline just before `LoadAd`. `OnDestroy` calls `DiscardSplash`. It behaves as before, except that the field is also nulled. I also rewrite the comments that the new behaviour makes false: the class summary, the handler's "shows immediately on load" note, and the `RequestInterstitial` summary.

Here is an example with the default window. The ad loads 2 seconds after the request. Today `Show()` runs inside the callback at 2 seconds. With the new code, the first `Update` after the flag is set sees the deadline still ahead and `IsLoaded()` true, so it shows the ad one frame later, then waits for the close. Now take a load at 20 seconds. Today the ad appears over the menu at 20 seconds. With the new code, the first frame after 5 seconds finds no loaded flag and a passed deadline. It prints that the splash was dropped and destroys the ad. If the plugin still fires the loaded event later, the flag is set on a component whose `m_splashAds` is null, and `Update` ignores it.

There are a few edge cases. If the loaded flag and the deadline both arrive before the same frame, the deadline wins and nothing is shown. That is the conservative choice for a splash. A failure inside the window discards at once without the timeout message, because the failure handler has already printed the reason. The reward toggle, the SDK initialisation guard and `AdsConfig.m_showRewardVideo` are untouched. The handler methods stay public with the same signatures, so any scene wiring to them still binds.

A test should pin down three things. A load before the deadline shows exactly once. A load after the deadline never shows and leaves `m_splashAds` null. A shown ad is not destroyed when the deadline passes, only once the closed event arrives. Failure and `OnDestroy` should both leave no live ad behind.

@@ -4,13 +4,21 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Menu-side ad setup: initialises the SDK once and shows a splash interstitial as soon as it
-/// loads.
+/// Menu-side ad setup: initialises the SDK once and shows a splash interstitial if it loads
+/// within m_splashTimeout seconds of the request; a later load is dropped.
 /// </summary>
 public class AdsLauncher : MonoBehaviour {
     public Toggle m_rewardSetting;
+    // Seconds after the request during which a loaded splash ad may still be shown.
+    public float m_splashTimeout = 5f;
 
     private InterstitialAd m_splashAds;
+    // Set by the ad callbacks and read in Update, which decides what to do with the ad.
+    private volatile bool m_splashLoaded;
+    private volatile bool m_splashFailed;
+    private volatile bool m_splashClosed;
+    private bool m_splashShown;
+    private float m_splashDeadline;
 
 // Use this for initialization
 void Start () {
@@ -33,16 +41,39 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+        if (m_splashAds == null)
+        {
+            return;
+        }
+        if (m_splashShown)
+        {
+            // Once on screen the ad stays until the player closes it.
+            if (m_splashClosed)
+            {
+                DiscardSplash();
+            }
+            return;
+        }
+        if (m_splashFailed || Time.realtimeSinceStartup > m_splashDeadline)
+        {
+            if (!m_splashFailed)
+            {
+                print("Splash interstitial not loaded within " + m_splashTimeout + "s, dropping it");
+            }
+            DiscardSplash();
+            return;
+        }
+        if (m_splashLoaded && m_splashAds.IsLoaded())
+        {
+            m_splashShown = true;
+            m_splashAds.Show();
+        }
 	}
 
     void OnDestroy()
     {
         // The splash ad goes with the menu scene, so a load that ends later does not show it.
-        if (m_splashAds != null)
-        {
-            m_splashAds.Destroy();
-        }
+        DiscardSplash();
     }
 
     void OnRewardSettingChanged(bool check)
@@ -51,36 +82,51 @@
     }
 
     /// <summary>
-    /// Shows the splash ad immediately on load, so it appears whenever loading finishes, not at a
-    /// fixed moment.
+    /// Only records the load; Update shows the ad if the show window is still open.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
-        if (m_splashAds.IsLoaded())
-        {
-            m_splashAds.Show();
-        }
+        m_splashLoaded = true;
         print("HandleAdLoaded event received");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        m_splashFailed = true;
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
     }
 
+    public void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        m_splashClosed = true;
+    }
+
+    private void DiscardSplash()
+    {
+        if (m_splashAds != null)
+        {
+            m_splashAds.Destroy();
+            m_splashAds = null;
+        }
+    }
+
     /// <summary>
-    /// Destroys any previous ad before creating a new one so only one splash instance exists.
+    /// Destroys any previous ad before creating a new one so only one splash instance exists,
+    /// and starts the window in which the new ad may be shown.
     /// </summary>
     private void RequestInterstitial()
     {
         // Initialize an InterstitialAd.
-        if (m_splashAds != null)
-        {
-            m_splashAds.Destroy();
-        }
+        DiscardSplash();
+        m_splashLoaded = false;
+        m_splashFailed = false;
+        m_splashClosed = false;
+        m_splashShown = false;
         m_splashAds = new InterstitialAd(AdsConfig.m_admobInterstitialSplash);
         m_splashAds.OnAdLoaded += HandleInterstitialLoaded;
         m_splashAds.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        m_splashAds.OnAdClosed += HandleInterstitialClosed;
+        m_splashDeadline = Time.realtimeSinceStartup + m_splashTimeout;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
